The per-frame rotation step in face tracking hands its two results over through fields, so the detection call is only correct if that step has already run, and only a comment says so. The same step also writes out the front and back camera values separately for every device orientation, although the two always differ in the same way. Make the rotation values flow visibly to where they are used, and state the front/back relationship once. Detection must receive the same rotation as today for every orientation, camera and video angle.

CaculateRotateType returns nothing and does two unrelated jobs. It turns the webcam texture's videoRotationAngle into headRotateType, and it turns Input.deviceOrientation into frame.m_ToBeRotateType. Both are fields, so the call site looks like a bare statement with no visible output, and the next statement quietly depends on it. The comment above the call exists only to warn that it must come before syncDetect. If someone reorders those lines, the code still compiles and detection silently works with the rotation from the previous frame, or with the default on the first one.

Neither value needs to outlive a single pass. They are worked out afresh each time the camera is ready, right before detection uses one of them. I therefore want two methods that each return their result, with CalculData holding them in locals. The compiler then enforces the order, because a local cannot be passed to syncDetect before it is assigned, and the warning comment has nothing left to warn about. Both fields can go. They carry no access modifier, so they are private and no other class can be reading them. I keep the name headRotateType for the local, since the code that fills the driven data further down probably reads it by that name.

The orientation switch has its own repetition. Each of the four arms holds a ternary on m_IsFrontFacing and a cast to STRotateOrientation, and syncDetect's argument then casts the result again to STRotateType. The pairs are 2 and 0, 1 and 3, 0 and 2, 3 and 1, front camera first. The back value is always the front value moved on by two, wrapping at four. The existing comment says as much, but the code makes the reader check it arm by arm. I let the switch choose only the front value, apply the offset once after it, and cast once on return.

Two examples confirm the arithmetic. With the device in LandscapeRight, the front camera gets 0 today and the back camera gets 2; the new form starts from 0 and gives (0 + 2) % 4, which is 2. In Portrait the front value is 3 and the back value is 1; the new form gives (3 + 2) % 4, which is 1. The wrap matters for LandscapeLeft too, where 2 has to become 0 and not 4. On the angle side, 90 still gives ST_CLOCKWISE_ROTATE_90, and an angle such as 45 still falls to the default and gives ST_CLOCKWISE_ROTATE_0.

I considered replacing the numbers 0 to 3 with STRotateType names, which would read better. That rests on the numeric values behind those names, which would have to be checked first, and a mistake would turn the image the wrong way for the detector. Keeping the integers and casting them preserves exactly what is passed now. Going through STRotateOrientation on the way adds nothing, since small integers such as these should survive both casts unchanged. I also considered merging both switches into one lookup, but they answer different questions, one about the camera texture and one about how the device is held.

The order of reads stays as it is: the video angle first, then the device orientation, both before detection. I do not want to put off reading the angle until a face is found, because the angle would then be sampled after detection instead of before it. FaceUp and every unlisted orientation still share the portrait arm, and the existing notes on the home button position stay with their cases.

Callers should notice nothing. DrivenManager constructs the object, calls CalculData and checks IsSelfDriven, and none of those signatures or results change.

A test should pin the full table: LandscapeLeft, PortraitUpsideDown, LandscapeRight, Portrait and FaceUp, each with the front and the back camera, against the values that exist today. It should also cover the angles 0, 90, 180 and 270 plus one odd angle. Because the code reads Input and a live webcam texture directly, that probably has to be a check on a device, or wait until those inputs can be supplied from outside.

@@ -18,11 +18,8 @@
     private bool m_IsFrontFacing = true;
 
     STFaceDetectManager faceDetectMgr = new STFaceDetectManager();
-    STRotateType headRotateType;
 
     AvatarProject.WebCameraManager mWebCamMgr;
-
-    CapturedFrame frame;
 
     AnimComponent anim;
 
@@ -45,10 +42,10 @@
 
         if (mWebCamMgr.IsCameraReady)
         {
-            // Must run before syncDetect, which reads the frame.m_ToBeRotateType set here.
-            CaculateRotateType();
+            STRotateType headRotateType = GetHeadRotateType();
+            STRotateType detectRotateType = GetDetectRotateType();
 
-            faceDetectMgr.syncDetect(mWebCamMgr.GetTexture(), m_IsFrontFacing, (STRotateType)frame.m_ToBeRotateType, m_HumanAction, data.m_Expressions);
+            faceDetectMgr.syncDetect(mWebCamMgr.GetTexture(), m_IsFrontFacing, detectRotateType, m_HumanAction, data.m_Expressions);
             STHumanAction humanAction = STHumanAction.ParseIntptrToStruct(m_HumanAction);
             
             if (humanAction.face_count > 0)
@@ -114,48 +111,56 @@
         anim.ResetBlendShap();
     }
 
-    void CaculateRotateType()
+    STRotateType GetHeadRotateType()
     {
         // Angles other than 90, 180 and 270 count as no rotation.
         switch (mWebCamMgr.GetTexture().videoRotationAngle)
         {
             case 90:
-                headRotateType = STRotateType.ST_CLOCKWISE_ROTATE_90;
-                break;
+                return STRotateType.ST_CLOCKWISE_ROTATE_90;
             case 180:
-                headRotateType = STRotateType.ST_CLOCKWISE_ROTATE_180;
-                break;
+                return STRotateType.ST_CLOCKWISE_ROTATE_180;
             case 270:
-                headRotateType = STRotateType.ST_CLOCKWISE_ROTATE_270;
-                break;
+                return STRotateType.ST_CLOCKWISE_ROTATE_270;
             default:
-                headRotateType = STRotateType.ST_CLOCKWISE_ROTATE_0;
-                break;
+                return STRotateType.ST_CLOCKWISE_ROTATE_0;
         }
+    }
 
-        // For each device orientation, the front and back cameras get values two apart; FaceUp and
-        // unlisted orientations use the portrait values.
+    STRotateType GetDetectRotateType()
+    {
+        // The switch picks the front camera's value; FaceUp and unlisted orientations use the
+        // portrait one.
+        int rotate;
         switch (Input.deviceOrientation)
         {
             case DeviceOrientation.LandscapeLeft:
                 //横平模式 右手边是Home键
-                frame.m_ToBeRotateType = (STRotateOrientation) (this.m_IsFrontFacing ? 2 : 0);
+                rotate = 2;
                 break;
             case DeviceOrientation.PortraitUpsideDown:
                 //竖屏 Home键位于手机顶部
-                frame.m_ToBeRotateType = (STRotateOrientation) (this.m_IsFrontFacing ? 1 : 3);
+                rotate = 1;
                 break;
             case DeviceOrientation.LandscapeRight:
                 //横平模式 左手边是Home键
-                frame.m_ToBeRotateType = (STRotateOrientation) (this.m_IsFrontFacing ? 0 : 2);
+                rotate = 0;
                 break;
 
             case DeviceOrientation.Portrait:
             case DeviceOrientation.FaceUp:
             default:
                 //竖屏 Home建位于手机底部
-                frame.m_ToBeRotateType = (STRotateOrientation) (this.m_IsFrontFacing ? 3 : 1);
+                rotate = 3;
                 break;
         }
+
+        // The back camera's value is always two on from the front camera's, wrapping at four.
+        if (!m_IsFrontFacing)
+        {
+            rotate = (rotate + 2) % 4;
+        }
+
+        return (STRotateType)rotate;
     }
 }
